The OK button in the pipe-splitting dialog misjudges some input. A split point at the far end of the old pipe is caught only if the entered distance and the displayed length happen to be written identically, so 12.5 against 12.50 slips through. Points just short of the end or beyond it pass as well, and leave a lower pipe without usable length. OK should refuse these, applying the 0.01 minimum at both ends. Missing input should also be reported as incomplete before names are compared; today two empty names are called identical.

The OK handler is the last gate before the split values are used. The calling command builds the form with the old pipe, and after that it presumably relies on what the dialog accepted. So when a check here lets a bad distance through, the result is probably a degenerate pipe in the network and not a second message further on.

The main fault is the far-end check. It takes numAbstand.Value.ToString() and compares it with txtOldLength.Text using ==. That asks whether two strings are spelled alike, not whether two lengths are equal. A decimal keeps its scale when it is turned into text, so the same number can appear as 12.5 or 12.50 depending on how it came about, while the length text has whatever format was chosen when it was filled.

Take a displayed length of 12.50 and a distance value of 12.5. The present condition compares "12.5" with "12.50", finds them different and carries on, even though the lower pipe would have length zero. With a numeric comparison the remainder is 12.50 minus 12.5, which is zero, and the dialog stays open with the existing message.

Plain numeric equality would still be too narrow. At the near end, anything below 0.01 already counts as no distance at all, through the Math.Abs(this.AbstandOben) < 0.01 condition. A distance of 12.496 on the same pipe leaves 0.004 at the bottom, which is just as useless as 0.004 at the top, yet today it passes the far-end check. I therefore want the same minimum at both ends, held in one constant, MinTeilAbstand, so the two limits cannot drift apart.

The natural form is to compute the remaining length and require that it is not below that minimum. This covers values beyond the end too: 13 against 12.50 gives a remainder of minus 0.50, which is below 0.01 and is refused, whereas the text comparison sees only two different strings. The numeric control may already cap its value at the pipe length, but that still has to be checked, and the handler should not depend on it. The limit stays exact: 12.49 leaves precisely 0.01 and is accepted, just as 0.01 is accepted at the upper end by the strict less-than.

For the length I read the number back out of txtOldLength. Taking it from AlteHaltung would be cleaner in principle, but the handler already treats the displayed text as its reference, and comparing with what the user sees keeps the verdict understandable. The cost is that a rounded display can shift the limit by a fraction of a hundredth, which hardly matters with a minimum of 0.01. If the display shows zero, no distance passes, and that is right, because such a pipe has no inner point to split at.

Parsing needs some care with culture. ToString() without arguments uses the current culture, so I parse with CultureInfo.CurrentCulture to match. I choose NumberStyles.Float and not NumberStyles.Number because the latter permits group separators: under a German culture "12.50" would then be read as 1250, and the far-end check would quietly stop working. With Float that text simply fails to parse.

When the text is not a plain number, for instance because it carries a unit or a group separator, I fall back to the present text comparison. Refusing the split outright would lock users out over a display format, and skipping the check would lose the cases it catches today. The fallback is no weaker than the current behaviour, and it is reached only where the numeric route has nothing to work with.

The other fault is the order of the first two checks. The handler compares the two new pipe names before it tests whether they are filled in, so with both fields empty string.Equals is true and the user reads that the upper pipe is identical to the lower one. That is technically so but misleading, since nothing has been entered. Testing for completeness first gives the UnvollstaendigeEingabe message in that case, and the comparison afterwards only ever sees two non-empty names. Two equal, non-empty names still get the identical message, provided the node name and the distance are there.

This has a small side effect I accept: if both names are "A" and the node name is empty, the user now hears about the incomplete input first and about the equal names on the next OK. Either order leads to the same final verdict, since both checks block closing. I keep Math.Abs as it is on the near-end side, so a negative distance is judged there as before; the control's minimum probably rules it out anyway.

I reuse the message FrmHaltungTeilen_AbstandGleichLaenge for all far-end refusals. Its name speaks of distance equal to length, so for a point beyond the end the wording is probably slightly loose, but it points to the right field, and a separate text would need resource entries outside this form. The constructor and the nested enum that the calling command uses are not affected, so nothing has to change there. The description at the top of the file should mention the completeness-first order and the minimum at both ends.

A test should pin down the far end with a displayed length of 12.50: 12.5, 12.496 and 13 keep the dialog open, while 12.49 gets past this check. It is worth running the same values under a culture with a decimal comma, plus one case with a length text that does not parse, to confirm that only an identical text is refused there. For the order, two empty names must give the incomplete message, and two equal names with everything else filled in must still give the identical one.

@@ -1,7 +1,8 @@
 /*
  * Handles the dialog's buttons and live fields for splitting a pipe. OK runs its input checks in a
- * fixed order and closes with DialogResult.OK only if all of them pass, so callers can then read
- * the public name, distance and share properties. Cancel closes with Cancel, and Help opens the
+ * fixed order, completeness first, and closes with DialogResult.OK only if all of them pass, so
+ * callers can then read the public name, distance and share properties. The split point has to keep
+ * a minimum distance from both ends of the old pipe. Cancel closes with Cancel, and Help opens the
  * help topic. The lower area share always mirrors the upper one, and on Shown the dialog closes
  * itself for a kinked pipe while the profile view is active.
  */
@@ -23,25 +24,31 @@
     public partial class FrmHaltungTeilen : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shortest length that either part of the split pipe may have. Anything below counts as
+        /// no distance at all.
+        /// </summary>
+        private const decimal MinTeilAbstand = 0.01m;
+
+        /// <summary>
         /// Handles the Click event of the btnOK control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // This runs before the empty-name check, so two empty names get the "identical"
-            // message, not the "incomplete" one.
+            // This runs before the names are compared, so two empty names get the "incomplete"
+            // message, not the "identical" one. A distance below the minimum counts as missing,
+            // so 0.004 is rejected the same way as an empty name.
+            if (string.IsNullOrEmpty(this.NameNeuerSchacht) || string.IsNullOrEmpty(this.NameNeueHaltungOben) || string.IsNullOrEmpty(this.NameNeueHaltungUnten) || System.Math.Abs(this.AbstandOben) < (double)MinTeilAbstand)
+            {
+                System.Windows.Forms.MessageBox.Show(Properties.Resources.UnvollstaendigeEingabe);
+                return;
+            }
+
+            // Both names are filled in here, so equal names are a real clash.
             if (string.Equals(this.NameNeueHaltungOben, this.NameNeueHaltungUnten))
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.FrmHaltungTeilen_ObereHaltungIdentischUntere);
-                return;
-            }
-
-            // A distance below 0.01 counts as missing, so 0.004 is rejected the same way as an
-            // empty name.
-            if (string.IsNullOrEmpty(this.NameNeuerSchacht) || string.IsNullOrEmpty(this.NameNeueHaltungOben) || string.IsNullOrEmpty(this.NameNeueHaltungUnten) || System.Math.Abs(this.AbstandOben) < 0.01)
-            {
-                System.Windows.Forms.MessageBox.Show(Properties.Resources.UnvollstaendigeEingabe);
                 return;
             }
 
@@ -54,9 +61,9 @@
                 return;
             }
 
-            // Compares the decimal's text with the length text shown for the old pipe, so a split
-            // point at the far end is caught only when both texts format the same way.
-            if (this.numAbstand.Value.ToString() == this.txtOldLength.Text)
+            // The lower pipe needs the same minimum length as the upper one, so a split point at,
+            // just before or beyond the far end is rejected.
+            if (this.IsTeilpunktAmHaltungsende())
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.FrmHaltungTeilen_AbstandGleichLaenge);
                 return;
@@ -99,6 +106,28 @@
         }
 
         /// <summary>
+        /// Checks whether the entered distance leaves less than the minimum length for the lower
+        /// pipe, measured against the length shown for the old pipe.
+        /// </summary>
+        /// <returns><c>true</c> if the split point is at, too close to or beyond the far end.</returns>
+        private bool IsTeilpunktAmHaltungsende()
+        {
+            decimal alteLaenge;
+
+            // Float allows no group separators. Otherwise "12.50" would be read as 1250 in a
+            // culture with a decimal comma.
+            if (!decimal.TryParse(this.txtOldLength.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out alteLaenge))
+            {
+                // The shown length is not a plain number, so only the texts can be compared.
+                return this.numAbstand.Value.ToString() == this.txtOldLength.Text;
+            }
+
+            // Negative when the split point lies beyond the end, which is rejected as well.
+            var restLaenge = alteLaenge - this.numAbstand.Value;
+            return restLaenge < MinTeilAbstand;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnCancel control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
